The candy wheel countdown drifts away from the real cooldown. It only counts down by frame time, so time spent with the app in the background, or with the game's time scale slowed or stopped, is not subtracted. After resuming, the timer shows far more time left than the saved start allows, and the button stays locked until the next restart. The hours field also wraps once a cooldown reaches a day or more. The countdown should always match the saved start plus the configured cooldown, and show whole hours.

Today `Start` reads the saved start once through `GetRemainingTime`. That method parses the comma-separated fields from `ObscuredPrefs` and adds the remote value times 60 as seconds. It then subtracts `DateTime.Now` and stores the seconds left in `remainingTime`. From then on `Update` only lowers that number by `Time.deltaTime` each frame. `SetTime`, which `CandyWheelScript` calls after each reward, is the only other place that goes back to the clock.

That frame-based decrement is the cause of the drift. While the app is in the background, `Update` does not run. The first `deltaTime` after resuming is bounded by `Time.maximumDeltaTime`, so minutes away count as a fraction of a second. `Time.deltaTime` is also scaled by `Time.timeScale`, so a pause screen that sets the scale to zero freezes the countdown completely. In both cases `remainingTime` stays too large and `wheelButton` stays non-interactable longer than the stored start allows. The error is never corrected until `SetTime` runs or the scene reloads.

A worked example shows the gap. A remote value of 30 gives 1800 seconds. With a start at 10:00:00 and the scene loaded at 10:20:00, `remainingTime` begins at 600. If the app goes to the background at 10:20:00 and comes back at 10:25:00, the current lines show about 09:59 on resume, though only 300 seconds really remain. If the player then stays until 10:30:00, the wheel is still locked with roughly five minutes on the display.

The display has a second, related flaw. The format uses `t.Hours`, which is only the hour part of the span and resets to zero every 24 hours. A remote value of 1800 gives 108000 seconds, which is 30 hours. The current text reads "06:00:00", which looks like the wheel is nearly ready.

I could patch the pause case alone with an application-pause handler that recomputes from prefs. That leaves the time-scale freeze in place. Switching to `Time.unscaledDeltaTime` fixes the time scale but not the background gap. The file already knows the exact moment the cooldown ends, because `GetRemainingTime` computes `startTime.AddSeconds(activationTimer)`. So the direct fix is to keep that end moment and measure every frame against the wall clock. That covers both cases and anything else that stalls frames, with no extra hooks.

I split the parsing from the subtraction. A new `GetEndTime` keeps the existing parse of `"candy_wheel_timer_start_time"` and the same multiplication of the remote value. It returns the end as a nullable `DateTime`, and null when nothing is saved. `GetRemainingTime` keeps its name and return type and now only subtracts `DateTime.Now` from the cached `endTime`. It still returns -1 when there is no end, so the "no saved start means ready" rule holds. `Start` and `SetTime` both refresh `endTime` before computing `remainingTime`. Caching the end means prefs are not parsed every frame, and `SetTime` still restarts the countdown at once. Its comment is adjusted to say it recomputes the end time. The stored format and the prefs key stay exactly as they are, so existing saves keep working. The remote timer is still read only at `Start` and in `SetTime`, as before.

`Update` now starts by setting `remainingTime = GetRemainingTime()`, and the `remainingTime -= Time.deltaTime` line goes away. The rest of the branch logic is unchanged. A positive value shows the text, disables the button and cancels any pulse tween. Otherwise the text is cleared, the button enabled and the pulse started if it is not already running. The hours field becomes `(int)t.TotalHours`. It still formats with `D2`, so values under 24 look as they do today and 30 hours reads "30:00:00". The minutes and seconds fields keep using `t.Minutes` and `t.Seconds`. With the example above, resuming at 10:25:00 now shows 00:05:00, and at 10:30:00 the value goes negative, so the button becomes interactable and starts pulsing.

There are a few edge cases to think through. Calling `DateTime.Now` every frame is cheap compared with the string formatting that already happens every frame while the timer runs. Once the end is passed, the value stays negative on every frame, so the else branch keeps its current behaviour of starting the pulse only when no tween is active. If the device clock moves, the countdown follows it immediately rather than on the next launch. That is consistent with how `GetRemainingTime` has always measured against local time. A corrupt saved string still fails in parsing exactly as before. That behaviour is outside this fix and I leave it alone.

A test should pin down several things. It should save a start string, set a cooldown, and advance the clock without running frames, then check that the next `Update` shows the reduced remaining time. It should check that a zero time scale does not stop the display. It should check that a cooldown of 108000 seconds renders "30:00:00". It should check that an empty pref leaves the button interactable. It should also check that calling `SetTime` right after the cooldown has expired locks the button again with the full duration shown.

@@ -15,6 +15,7 @@
     private Button wheelButton = null;
 
     private double remainingTime;
+    private DateTime? endTime;
     private Text timerText;
 
     void Start() {
@@ -24,19 +25,21 @@
         }
         timerText = GetComponent<Text>();
 
+        endTime = GetEndTime();
         remainingTime = GetRemainingTime();
     }
 
 
     void Update() {
+        // Measured against the clock every frame, so time spent paused, slowed or in the background counts.
+        remainingTime = GetRemainingTime();
         if (remainingTime > 0) {
             TimeSpan t = TimeSpan.FromSeconds(remainingTime);
-            timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours,
+            // Whole hours, so cooldowns of a day or more do not wrap around.
+            timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours,
                                                         t.Minutes,
                                                         t.Seconds);
             wheelButton.interactable = false;
-
-            remainingTime -= Time.deltaTime;
 
             // Stops the pulse while the countdown runs.
             if(LeanTween.isTweening(wheelButton.gameObject)) {
@@ -54,7 +57,7 @@
         LeanTween.scale(wheelButton.gameObject, new Vector2(1.03f, 1.03f), 1f).setEaseInOutCubic().setLoopPingPong();
     }
 
-    double GetRemainingTime() {
+    DateTime? GetEndTime() {
         // The remote value times 60 gives the cooldown in the seconds that AddSeconds expects.
         ObscuredFloat activationTimer = FirebaseController.instance.GetCandyWheelActivationTimer() * 60;
         string strStartTime = ObscuredPrefs.GetString("candy_wheel_timer_start_time", string.Empty);
@@ -63,9 +66,18 @@
             DateTime startTime = new DateTime(int.Parse(strValues[0]), int.Parse(strValues[1]), int.Parse(strValues[2]),
                                             int.Parse(strValues[3]), int.Parse(strValues[4]), int.Parse(strValues[5]));
 
+            return startTime.AddSeconds(activationTimer);
+        } else {
+            // With no saved start there is no end time.
+            return null;
+        }
+    }
+
+    double GetRemainingTime() {
+        if (endTime.HasValue) {
             // Example: start 10:00:00, cooldown 1800 seconds, now 10:20:00, leaves 600; a past end
             // time gives a negative result, which Update treats as ready.
-            TimeSpan diff = startTime.AddSeconds(activationTimer).Subtract(DateTime.Now);
+            TimeSpan diff = endTime.Value.Subtract(DateTime.Now);
             return diff.TotalSeconds;
         } else {
             // With no saved start, the wheel counts as ready.
@@ -79,7 +91,8 @@
                         + "," + time.Minute + "," + time.Second;
         ObscuredPrefs.SetString("candy_wheel_timer_start_time", strTime);
 
-        // Recomputing here restarts the countdown at once.
+        // Recomputing the end time here restarts the countdown at once.
+        endTime = GetEndTime();
         remainingTime = GetRemainingTime();
     }
 }
